When a test reaches a form's private handler or field through the reflection helpers, failures come out garbled. A handler that throws, Form1_Load included, surfaces as a generic "exception has been thrown by the target of an invocation" wrapper rather than the real error, so a test cannot expect the real exception type. A misspelt method or field name ends in a bare null reference error. A handler name with overloads cannot be called at all. Tests should see the handler's own exception and a clear message naming the member they could not find.

The helpers in this class are how the whole test suite reaches into the forms. Call looks a method up with GetType().GetMethod(method, Any) and invokes it. Get and Set look a field up with GetType().GetField(field, Any) and read or write it. Loaded builds on Call to run Form1_Load the way the Load event would. Every test that drives a board, sets a bitmap or reads piece state goes through one of these three helpers, so how they fail decides how readable every test failure is.

There are three separate failure shapes today, and none of them is good. The first is exceptions raised inside the handler. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. If Form1_Load cannot find one of the files it loads and throws a FileNotFoundException, the test sees "Exception has been thrown by the target of an invocation." The real type and message sit one level down in InnerException. Assert.Throws<FileNotFoundException> against Call can never pass, because the type is wrong.

The second is a missing member. GetMethod and GetField return null when nothing matches, and the next dereference, .Invoke or .GetValue, throws a NullReferenceException. A typo such as Get<int[,]>(form, "bdr") therefore reports an error somewhere inside Reflect that says nothing about the form type or the name. The third is overloads. GetMethod(name, flags) throws AmbiguousMatchException as soon as two methods share the name, even when only one of them could take the arguments the test passed.

For the lookup, I want Call to choose the method by name and by how many arguments were passed. Invoke demands an exact argument count anyway, so this filter loses no method that could actually have been called. It also makes a helper overload with a different arity harmless. If nothing matches, I throw MissingMethodException with the type name and the method name, adding the argument count so a wrong arity is obvious. If two candidates still share the same count, I throw AmbiguousMatchException naming the type and method. I could try to match on parameter types too, but tests often pass null or derived event args, so count is the honest, predictable rule. For fields I add one small private lookup that throws MissingFieldException(typeName, fieldName). Both Get and Set then use it, which keeps them consistent and short.

For unwrapping, I catch TargetInvocationException and rethrow the inner exception with ExceptionDispatchInfo.Capture(...).Throw(). I prefer that to "throw e.InnerException" because it keeps the handler's own stack trace, and that trace is the useful part of a failure. That needs a using for System.Runtime.ExceptionServices. A plain throw; after the call satisfies the compiler, since it cannot know Throw never returns. Only TargetInvocationException is caught. Argument mismatches from Invoke, such as ArgumentException or TargetParameterCountException, still come out as they do now. Those are mistakes in the test, not in the handler.

Take the examples concretely. Today, Call(form, "Form1_Load", form, EventArgs.Empty) with a handler that throws FileNotFoundException raises TargetInvocationException. Afterwards it raises the FileNotFoundException itself, with the handler's frames in its trace. Today Get<int[,]>(form, "bdr") raises NullReferenceException. Afterwards it raises MissingFieldException naming the form type and "bdr". A call to a name with one two-parameter and one zero-parameter overload, made with two args, throws AmbiguousMatchException today and afterwards invokes the two-parameter one.

Callers that pass correct names see no difference. Get<Bitmap>(form, "bmp1") and the other pixel checks return the same objects as before, and static fields still work, because GetValue(target) ignores the instance for them. Loaded behaves the same on success. Its doc comment should now say that an exception from the handler reaches the test as it is, since tests may start relying on that.

Tests for the helpers themselves would pin this down. Calling a throwing private method should yield the original exception type. Get on a nonexistent field should yield MissingFieldException, and Call on a nonexistent method should yield MissingMethodException. A name that is overloaded by arity should dispatch to the matching overload.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,7 +19,10 @@
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
-        /// <summary>Makes a form and runs its Form1_Load handler, as its Load event does.</summary>
+        /// <summary>
+        /// Makes a form and runs its Form1_Load handler, as its Load event does. An exception the
+        /// handler throws reaches the test as it is.
+        /// </summary>
         public static T Loaded<T>() where T : new()
         {
             var form = new T();
@@ -28,17 +32,42 @@
 
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, Any).Invoke(target, args);
+            var type = target.GetType();
+            var found = type.GetMethods(Any)
+                .Where(m => m.Name == method && m.GetParameters().Length == args.Length)
+                .ToArray();
+            if (found.Length == 0)
+                throw new MissingMethodException(type.Name, method + " taking " + args.Length + " arguments");
+            if (found.Length > 1)
+                throw new AmbiguousMatchException(type.Name + "." + method + " has several overloads taking " + args.Length + " arguments");
+            try
+            {
+                return found[0].Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Let the test see the handler's own exception, not the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        static FieldInfo Field(object target, string field)
+        {
+            var info = target.GetType().GetField(field, Any);
+            if (info == null)
+                throw new MissingFieldException(target.GetType().Name, field);
+            return info;
         }
 
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, Any).GetValue(target);
+            return (T)Field(target, field).GetValue(target);
         }
 
         public static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, Any).SetValue(target, value);
+            Field(target, field).SetValue(target, value);
         }
 
         /// <summary>Empties a form's board brd, for a test that sets its own pieces.</summary>
